The guild-battle event title screen always opens on the Total tab, and the only way to start on the other tab is to change code. Let the opening tab be chosen in the Inspector, with existing scenes and prefabs still opening on Total.

Start assigns GvgEventTitleType.Total to TitleType as a literal, and everything that follows reads TitleType: the menu button, the view's type, and the titleListDic lookup that feeds InitPager. So the opening tab is decided by that one assignment, and whoever lays out the screen has no say in it. An event that wants to lead with the Time titles needs a code change, or the player has to tap over every time.

The component already takes its menu, view and pager as SerializeField references, so a serialized GvgEventTitleType beside them is the natural fit. Calling OnTabButtonClicked from outside once the screen is up would also reach the other tab, and callers do pass it Time as an int. However, that would first set up the Total tab and then switch, and it needs the list to be loaded. Choosing the value before the first SetMenuButton call means the buttons, the view and the pager agree from the beginning.

With the field left alone, its initializer gives Total, and Unity should keep that value for assets saved before the field existed, so they open as they do today. With the field set to Time, the present lines still put Total in TitleType and page titleListDic[(int)GvgEventTitleType.Total]; the new ones put Time there, highlight that tab, and hand InitPager the Time list. The comment above InitPager says the list is Total at start, which stops being true, and the local titleListForTotal becomes misleading in the same way, so both need to follow.

The one constraint is that the dictionary lookup must find a list for the chosen value. Total and Time are probably 0 and 1, which still has to be checked against the enum; any further member would fail the lookup inside the callback, so the field's comment should state the limit. A test should pin down that an untouched component opens on Total, and that one set to Time shows the Time list on its first page without a tap.

@@ -43,6 +43,13 @@
         CommonPagerParts commonPagerParts;
 
         /// <summary>
+        /// This is the tab shown when the screen opens. It defaults to Total. The value must have a
+        /// list in titleListDic, so only tabs whose enum value is 0 or 1 can be chosen.
+        /// </summary>
+        [SerializeField]
+        GvgEventTitleType initialTitleType = GvgEventTitleType.Total;
+
+        /// <summary>
         /// The keys are the rankingType values 0 and 1. Lookups index this with (int)TitleType, so
         /// only tabs whose enum value is 0 or 1 find a list.
         /// </summary>
@@ -64,7 +71,7 @@
         // コルーチン開始
         IEnumerator Start()
         {
-            TitleType = GvgEventTitleType.Total;
+            TitleType = initialTitleType;
 
             gvgEventTitleMenuButtonView.SetMenuButton(TitleType);
 
@@ -88,11 +95,11 @@
 
                 titleListDic.Add(1, replaceList);
 
-                // The pager is set up over the current tab's list, which is Total at start, and
-                // the entries it returns are handed to the view.
-                var titleListForTotal = commonPagerParts.InitPager<GvgUltimateRankingRewardMstList>(maxPerPage, titleListDic[(int)TitleType]);
+                // The pager is set up over the current tab's list, which is that of
+                // initialTitleType at start, and the entries it returns are handed to the view.
+                var titleListForFirstPage = commonPagerParts.InitPager<GvgUltimateRankingRewardMstList>(maxPerPage, titleListDic[(int)TitleType]);
 
-                gvgEventTitleView.SetGvgEventTitleView(titleListForTotal);
+                gvgEventTitleView.SetGvgEventTitleView(titleListForFirstPage);
 
                 isEndGetData = true;
             }));
